Sending a firmware image to the reader means calling the upgrade methods once per package, so every caller has to split the image, number the packages, stop on a failed package and track progress. Nothing stops a package that is too large for the 16-bit frame-length field. Such a package is sent anyway with a wrapped length, which corrupts the upgrade silently.

Callers should be able to hand over a whole image for either upgrade target and get progress reports, a pause between packages and cancellation. Oversized packages should be refused and reported as a failure instead of being sent.

The upgrade path in `Device` is one part of this class that does more than pass calls through. `UpgradeApp` and `UpgradeBaseband` each take one package number and one payload and build a prefix. The prefix is 00 01 04 or 00 01 24 followed by the target byte, plus the RS485 address on that transport. `MakeUpgradeFrame` then appends the frame length, package number, payload length, payload and CRC, and puts the head byte in front, and the caller passes the result to `asreader.Send`. The doc comment says outright that a caller sends a firmware image by calling this once per package number. That makes splitting, numbering, stopping and pacing the caller's job, for both targets.

There is also a correctness gap inside `MakeUpgradeFrame`. The frame length is computed as 4 + 2 + payload length and cast to `ushort`, and the comment admits the cast keeps only the low 16 bits. The payload length field is also cast to `ushort`. Take a 65535-byte payload. The frame length becomes (ushort)65541 = 5, written as 00 05, while the payload length field reads FF FF. The largest payload that still describes itself correctly is 65529 bytes, which gives a frame length of exactly 65535, FF FF. At 65530 bytes the frame length wraps to 00 00. None of this raises an error. The frame goes out with a valid CRC over wrong header fields.

I want to fix both issues together, because a whole-image sender has to choose a package size and must never pick one the frame cannot describe. I will add a public constant for the largest payload, defined as `ushort.MaxValue - 6` with a comment explaining the six bytes. `MakeUpgradeFrame` will throw an `ArgumentException` for a longer payload. The check runs before anything is appended, so the list is left as the caller built it. `UpgradeApp` and `UpgradeBaseband` already catch every exception, log it with their name and return 1. An oversized single package therefore changes from being sent corrupted to a logged failure with result 1. That is a visible difference, but the old behaviour could only damage an upgrade. The existing comment about the cast becomes false, so I will reword it to say the cast can no longer lose bits. I will also extend the catch comment in `UpgradeApp` to mention this new source of the result 1.

For the whole-image feature, one option is to refactor the two single-package methods into a shared prefix builder and give the image sender the target byte directly. That would touch the frame-building code that works today and duplicate the prefix logic in a new place. Instead, the image sender takes a `Func<UInt32, byte[], UInt32>` that sends one package. `UpgradeAppImage` passes a lambda that calls `UpgradeApp`, and `UpgradeBasebandImage` passes one that calls `UpgradeBaseband`, each capturing the connection type and RS485 address. Each package then goes through exactly the code a manual caller would use, including the try/catch and the log prefix. The two public wrappers stay a few lines long.

The shared loop checks its arguments first. A null or empty image is refused, because the loop would otherwise throw on a null image or return 0 for an empty one without sending anything. A package size outside 1 to the maximum payload is refused. So is a negative delay. Each refusal logs with the wrapper's name and returns 1, matching how the existing upgrade methods report trouble. The loop then walks the image with an offset. Each step copies `Math.Min(packageSize, remaining)` bytes into a fresh array with `Buffer.BlockCopy`, sends it under the current package number, and counts upward from the caller's `firstPackageNo`.

I leave the first package number to the caller rather than guessing whether the reader counts from 0 or 1. This file does not show which one the protocol expects, and the single-package methods already leave that to the caller. For the same reason I do not append an empty terminating package. `MakeUpgradeFrame` handles empty payloads specially, which hints that the protocol may use one, but I cannot confirm that from here. A caller who needs one can still call `UpgradeApp` with the next number and an empty array after the image is done.

For stopping, the loop treats any non-zero result from a package as failure and returns that result unchanged. The failing package number is logged first. This assumes 0 means success from `asreader.Send`. That is probably right, since the existing code uses 1 as its own failure code and its comment contrasts that with a device-side result of 1. The single-package methods are unaffected by this assumption. Returning the first failing code, rather than collapsing everything to 1, lets the caller tell a device refusal from an argument or cancellation problem in most cases.

Pacing matters because nothing here waits for an acknowledgement from the reader. A delay in milliseconds is applied between packages, but not after the last one. The delay waits on `cancellationToken.WaitHandle` instead of calling `Thread.Sleep`, so a cancellation cuts the pause short. The default token's wait handle is never signalled, so without cancellation the full delay elapses. Cancellation is checked before each package. Once it is requested, the loop logs which package it stopped before and returns 1. Packages already sent stay sent, and the progress reports will have told the caller how far the upload got.

Progress is reported through a new static delegate field, `whenUpgradeProgress`, declared in the same style as the other handler fields. It starts null and is invoked with `?.Invoke` after each accepted package, passing the package number, the bytes sent so far and the total. The comment above the delegate types says each one matches a lambda in `SetDelegates`, and that is not true of this one. I will therefore add a comment on the new delegate saying it is raised by the image sender on the caller's thread, not by the reader. An exception thrown by that handler propagates out of the image method, which I think is the honest behaviour for a caller's own bug.

Here is a worked example. A 2500-byte image with a package size of 1024 and a first package number of 1 produces three packages: numbers 1, 2 and 3, carrying 1024, 1024 and 452 bytes. Their frame-length fields are 1030 (04 06), 1030 again, and 458 (01 CA). Progress fires as (1, 1024, 2500), (2, 2048, 2500) and (3, 2500, 2500). If every send returns 0, the method returns 0. If the second package returns, say, 5, the loop logs it and returns 5, and package 3 is never built. With a 3000 ms delay, two pauses occur, after packages 1 and 2.

The image methods block until the upload ends, so form code must call them off the UI thread. The progress handler runs on whatever thread made the call and, like the other handlers here, must marshal to the form itself. The file header will mention the whole-image path. The `UpgradeApp` doc will point to the image variant as the alternative to calling once per package.

Tests should cover several cases. The boundary payloads 65529 and 65530 must be accepted and refused respectively, and the refused one must leave the list untouched. The frame length of a 65529-byte payload must read FF FF. An image whose length is an exact multiple of the package size must send no trailing empty package. The sequence of package numbers and progress values for the 2500-byte case should be checked. A stub sender that fails on the second package should show that the loop stops with its code, and a pre-cancelled token should return 1 without sending anything.

The existing single-package behaviour stays the same for payloads up to 65529 bytes: same prefix, same field order, same CRC, same head byte and same result codes. Callers that only connect, configure and inventory do not touch this path.

@@ -5,8 +5,9 @@
  * read the matching static field at the moment each event fires, then hands that object to the
  * instance, so handlers can be assigned or swapped later without registering again. Command
  * methods pass their arguments straight to the instance and return its UInt32 result unchanged.
- * The upgrade methods assemble a prefixed byte frame, append a CRC16 over it and send it raw; a
- * double-buffered DataGridView subclass sits alongside.
+ * The upgrade methods assemble a prefixed byte frame, append a CRC16 over it and send it raw,
+ * either one package at a time or a whole image split into numbered packages with progress
+ * reported through a static field; a double-buffered DataGridView subclass sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -508,13 +509,25 @@
         /// </summary>
         static byte frameHead = 0x5A;//'Z';
         /// <summary>
+        /// Largest payload one upgrade package can carry. The 16-bit frame length field also counts
+        /// the 4-byte package number and the 2-byte payload length, which leaves 65535 - 6 bytes.
+        /// </summary>
+        public const int MaxUpgradePayload = ushort.MaxValue - 6;
+        /// <summary>
         /// Appends the upgrade fields to a list that already holds the caller's prefix, in this
         /// order: frame length, package number, payload length, payload, CRC; it then puts the head
         /// byte in front. The list is changed in place; ref is not needed for that, because the
-        /// reference is never reassigned.
+        /// reference is never reassigned. A payload longer than MaxUpgradePayload throws
+        /// ArgumentException before anything is appended.
         /// </summary>
         static void MakeUpgradeFrame(ref List<byte> list, UInt32 pkgNo, byte[] buffers)
         {
+            // The frame length field could not describe a longer payload; refuse it while the list
+            // still holds only the caller's prefix.
+            if ((buffers != null) && (buffers.Length > MaxUpgradePayload))
+                throw new ArgumentException("payload of " + buffers.Length + " bytes exceeds " +
+                    MaxUpgradePayload + " bytes", "buffers");
+
             // BitConverter gives 4 bytes for a UInt32, so the package number always takes 4 bytes.
             byte[] ebPackageNo = BitConverter.GetBytes(pkgNo);
             byte[] ebPackage;
@@ -533,7 +546,7 @@
             }
             // Counts only the package number, payload length field and payload, not the prefix,
             // head or CRC. Example: a 100-byte payload gives 4 + 2 + 100 = 106, written as 00 6A.
-            // The cast keeps the low 16 bits only.
+            // The cast cannot lose bits, since payloads above MaxUpgradePayload are refused above.
             byte[] ebFrameLen = BitConverter.GetBytes((ushort)((ebPackageNo.Length + ebPackage.Length) + bufferLen));
             // Reversing on little-endian hosts puts every multi-byte field in big-endian order;
             // big-endian hosts already produce that order, so the bytes on the wire match on
@@ -572,8 +585,9 @@
 
         /// <summary>
         /// Builds one upgrade package and sends it raw through asreader.Send, bypassing the typed
-        /// command methods. A caller sends a firmware image by calling this once per package
-        /// number.
+        /// command methods. A caller sends a firmware image either by calling this once per
+        /// package number or by handing the whole image to UpgradeAppImage, which splits and
+        /// numbers the packages.
         /// </summary>
         public static UInt32 UpgradeApp(UInt32 packageNo, byte[] bufferData, ConnectType connectType,
             byte rs485Address = 0)
@@ -603,6 +617,7 @@
             {
                 // Any exception from frame building or sending is logged to the console only and
                 // reported as 1, so a caller cannot tell it apart from a device-side result of 1.
+                // A payload longer than MaxUpgradePayload ends up here too.
                 Console.WriteLine("UpgradeApp: " + ex.Message);
                 return 1u;
             }
@@ -639,6 +654,91 @@
                 return 1u;
             }
 
+        }
+
+        /// <summary>
+        /// Splits a whole firmware image into packages of at most packageSize bytes and sends each
+        /// through UpgradeApp, numbering them upward from firstPackageNo. Returns 0 when every
+        /// package was accepted, otherwise the first non-zero package result, or 1 for bad
+        /// arguments or a cancellation. packageDelayMs pauses between packages so the reader can
+        /// keep up. Blocks until done, so it should not run on the UI thread.
+        /// </summary>
+        public static UInt32 UpgradeAppImage(byte[] image, int packageSize, UInt32 firstPackageNo,
+            ConnectType connectType, byte rs485Address = 0, int packageDelayMs = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendUpgradeImage("UpgradeAppImage", image, packageSize, firstPackageNo, packageDelayMs,
+                cancellationToken, (packageNo, package) => UpgradeApp(packageNo, package, connectType, rs485Address));
+        }
+
+        /// <summary>
+        /// Same as UpgradeAppImage, but every package goes through UpgradeBaseband.
+        /// </summary>
+        public static UInt32 UpgradeBasebandImage(byte[] image, int packageSize, UInt32 firstPackageNo,
+            ConnectType connectType, byte rs485Address = 0, int packageDelayMs = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendUpgradeImage("UpgradeBasebandImage", image, packageSize, firstPackageNo, packageDelayMs,
+                cancellationToken, (packageNo, package) => UpgradeBaseband(packageNo, package, connectType, rs485Address));
+        }
+
+        /// <summary>
+        /// Sends the image package by package through sendPackage and stops at the first non-zero
+        /// result, which is returned unchanged. whenUpgradeProgress is raised after each accepted
+        /// package. Packages already sent before a failure or cancellation stay sent.
+        /// </summary>
+        private static UInt32 SendUpgradeImage(string name, byte[] image, int packageSize, UInt32 firstPackageNo,
+            int packageDelayMs, CancellationToken cancellationToken, Func<UInt32, byte[], UInt32> sendPackage)
+        {
+            if ((image == null) || (image.Length == 0))
+            {
+                Console.WriteLine(name + ": the image is empty");
+                return 1u;
+            }
+            if ((packageSize <= 0) || (packageSize > MaxUpgradePayload))
+            {
+                Console.WriteLine(name + ": packageSize must be between 1 and " + MaxUpgradePayload);
+                return 1u;
+            }
+            if (packageDelayMs < 0)
+            {
+                Console.WriteLine(name + ": packageDelayMs must not be negative");
+                return 1u;
+            }
+
+            int totalBytes = image.Length;
+            int sentBytes = 0;
+            UInt32 packageNo = firstPackageNo;
+            while (sentBytes < totalBytes)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine(name + ": cancelled before package " + packageNo);
+                    return 1u;
+                }
+
+                // The last package carries whatever is left, so no empty package is ever sent.
+                int packageLen = Math.Min(packageSize, totalBytes - sentBytes);
+                byte[] package = new byte[packageLen];
+                Buffer.BlockCopy(image, sentBytes, package, 0, packageLen);
+
+                UInt32 result = sendPackage(packageNo, package);
+                if (result != 0)
+                {
+                    Console.WriteLine(name + ": package " + packageNo + " failed with " + result);
+                    return result;
+                }
+
+                sentBytes += packageLen;
+                whenUpgradeProgress?.Invoke(packageNo, sentBytes, totalBytes);
+                packageNo++;
+
+                // Waiting on the token's handle lets a cancellation cut the pause short; there is no
+                // pause after the last package.
+                if ((sentBytes < totalBytes) && (packageDelayMs > 0))
+                    cancellationToken.WaitHandle.WaitOne(packageDelayMs);
+            }
+            return 0u;
         }
 
         public static UInt32 Disconnect()
@@ -832,6 +932,12 @@
         public delegate void WhenReceivedMagnusS3Tag(Tag tag);
 
         public delegate void WhenReceivedCRCError();
+
+        /// <summary>
+        /// Not tied to a SetDelegates lambda: raised by the image upgrade methods on the caller's
+        /// thread after each accepted package.
+        /// </summary>
+        public delegate void WhenUpgradeProgress(UInt32 packageNo, int sentBytes, int totalBytes);
 
 
         /// <summary>
@@ -876,6 +982,7 @@
         public static WhenReceivedWorkTemperature whenReceivedWorkTemperature = null;
         public static WhenReceivedTriggerStart whenReceivedTriggerStart = null;
         public static WhenReceivedTriggerStop whenReceivedTriggerStop = null;
+        public static WhenUpgradeProgress whenUpgradeProgress = null;
     }
 
     /// <summary>
